When an OsAlarm carries more than one autostart container, the check stops with "Optional parameter may be specified only once." The text calls a container a parameter and says neither which container, which alarm, nor how many were found. The error text should state all of that, so the user can go straight to the faulty alarm. Other users of the public check should get the container type and the count. The kind of exception stays.

CheckOptionalContainer throws an ArgumentException as soon as list.Count is greater than 1, and its text is a fixed sentence. Nothing in it depends on the input, so every overfilled container in every configuration yields the same words. The sentence is also misleading, because the thing that occurs too often is a container, not a parameter. In an OS configuration with many alarms, the reader would have to open them one after another to find the one with the duplicate.

The cause is that the method only receives the list. It can work out the count and the type argument T, but not whose container it is looking at. The caller in the alarm check does know, since it holds alarm and can read alarm.Name. So the description has to travel from there to the place where the text is built. I could catch the ArgumentException around the call and throw a new one with the alarm name, but that wraps one error in another and could relabel an ArgumentException with a different origin. Turning the situation into a validation message would be friendlier still, but it would change the outcome of the rule, and what is wrong here is only the wording.

I therefore keep the public signature as it is and let it pass typeof(T).Name to a private overload that takes a description and contains the check. The alarm check calls that overload directly with a description naming OsAlarmAutostart and the alarm. The public method has no owner to name, so its text gives the type name as it stands, including the leading I of an interface. That is less polished, but stripping the letter would be guesswork for an arbitrary T.

Take an alarm named Alarm10ms with two autostart containers. Today the text is "Optional parameter may be specified only once." Afterwards it is "Optional container OsAlarmAutostart of OsAlarm 'Alarm10ms' may be specified only once, but 2 were found." A call to the public method with three IOsAlarmAutostart entries gives "Optional container IOsAlarmAutostart may be specified only once, but 3 were found." With one entry or none, the condition is false under both versions and no text is built. An alarm without a name shows up as empty quotes, which at least tells the reader that the name is missing.

The exception type and the threshold stay, so code that catches ArgumentException keeps working; only something comparing the exact old sentence would notice, and I consider that unlikely. The description is formatted before the count is known, so alarm.Name is now read for valid alarms too, which should be harmless for a plain name. A test should pin down the full text for two containers on a named alarm, the type name and count from the public method, and that a single container still passes without an exception.

@@ -123,7 +123,11 @@
                     bool hasAlarmAutoStart = true;
                     IOsAlarmAutostart autoStart;
 
-                    if (CheckOptionalContainer(alarm.OsAlarmAutostart, out autoStart))
+                    // Names the alarm, so that the error text for a duplicate autostart container
+                    // leads the user to the right place in the configuration.
+                    string autoStartDescription = string.Format("OsAlarmAutostart of OsAlarm '{0}'", alarm.Name);
+
+                    if (CheckOptionalContainer(alarm.OsAlarmAutostart, autoStartDescription, out autoStart))
                     {
                         // The reference is read by name through reflection, so it works whether
                         // the wrapper exposes it as a list or a single string.
@@ -162,13 +166,26 @@
 
         /// <summary>
         /// Returns true only for exactly one non-null entry. An empty list, or a single null entry,
-        /// gives false with container null; more than one entry throws ArgumentException.
+        /// gives false with container null; more than one entry throws ArgumentException. The
+        /// exception text names the container type and the number of entries found.
         /// </summary>
         public static bool CheckOptionalContainer<T>(IContainers<T> list, out T container) where T : class
         {
+            return CheckOptionalContainer(list, typeof(T).Name, out container);
+        }
+
+        /// <summary>
+        /// Does the check for the public method. The description says which container is meant and
+        /// is used only in the text of the ArgumentException.
+        /// </summary>
+        private static bool CheckOptionalContainer<T>(IContainers<T> list, string containerDescription, out T container) where T : class
+        {
             if (list.Count > 1)
             {
-                throw new ArgumentException("Optional parameter may be specified only once.");
+                throw new ArgumentException(string.Format(
+                    "Optional container {0} may be specified only once, but {1} were found.",
+                    containerDescription,
+                    list.Count));
             }
 
             container = null;
